The redirect test's last case says it covers a null payload, but it only nulls `additionalData` inside a payload that still exists. A notification with no payload is never delivered. The case is also weak. It checks that the Leaderboard stays after a notification whose last target was the Leaderboard, so a handler that reused a stale target would still pass. Opened pushes and local notifications with no "rdir" entry are never tried either. The test should show that opened deliveries without a redirect target neither throw nor move the panel, including away from a panel a stale target would reopen.

Today the redirect test pushes a series of deliveries through one scene and checks `panels.CurrentPanelID` after each one. The unopened Firebase push leaves the panel null. The opened pushes go to STORE and then to MISSIONS. The unopened OneSignal notification leaves MISSIONS showing, and the opened one switches to LEADERBOARD. The last step sets `notification.payload.additionalData = null`, delivers the same notification as opened, and asserts the panel is still LEADERBOARD.

That last step has two problems. Its comment promises "a null payload", but the code nulls a dictionary inside the payload, and the payload itself is never null. A handler that reads `additionalData` with a null check but dereferences `payload` without one would pass this test and still crash on a real notification that arrives without a payload. The test claims coverage it does not have.

The second problem is what the assertion can tell apart. Just before this step the same notification carried "rdir" = "LEADERBOARD", and the panel is already LEADERBOARD. Suppose a handler kept the last target it parsed, or read a copy of the data taken before the null was assigned. It would redirect to LEADERBOARD again, and the assertion "LEADERBOARD stays" would pass anyway. Take a handler that caches the previous "rdir". Under the present lines it yields LEADERBOARD, which matches the expected LEADERBOARD. Under the new lines the panel is first moved to STORE. The same handler then yields LEADERBOARD where STORE is expected, and the test fails as it should.

So I keep the existing check exactly as it is and only correct its comment to say "null additional data". Then I move the panel somewhere else with an opened Firebase push carrying "rdir" = "STORE", which is a delivery the test already relies on. I assert STORE and repeat the null-`additionalData` delivery. A stale target would now show up as a switch to LEADERBOARD. Moving with Firebase rather than OneSignal keeps the notification object under test untouched, so its `additionalData` is still null for the repeat.

After that come two deliveries that are missing more than `additionalData`. The first is a freshly constructed `OSNotification` delivered as opened. The test already indexes `notification.payload.additionalData` straight after `new OSNotification()`, so a fresh notification has a payload and an empty data dictionary with no "rdir". The second sets `notification.payload = null`, which is the case the comment has always described, and delivers again as opened. Both must leave STORE showing without throwing. I could build an explicitly empty dictionary instead of using a fresh notification. That would mean naming the dictionary's element types, and the fresh notification gives the same empty state without guessing them.

The Firebase side has the same gap. Every opened push in the test carries "rdir", so "opened but no target" is never exercised. Right after the STORE assertion and the butterfly check, I deliver `Push( true )` with no data at all. Then I deliver a push whose only entry is an unrelated "campaign" key. Both must leave STORE showing. I deliberately leave "rwrd" out of these pushes so the butterfly quantity assertion just above them keeps meaning what it does now. `Push( true )` passes an empty params array, so the loop in the helper does not run, and the odd-length pitfall in its doc comment cannot arise.

Local notifications go through a different path. Their "LOCAL_NOTIFICATION" and "id" entries are stripped before "rdir" is read. After the existing local case I add one with the same marker and id but no "rdir". By the existing comment's own statement, delivery strips those two entries, so the data ends up empty, which I assert with `Assert.Empty`. The panel must stay MISSIONS. This catches a handler that only strips the local entries when a target is present, or one that treats a missing "rdir" after stripping as an error.

The header comment at the top of the file says a redirect happens only when the message or notification was opened. With these cases the test also pins down the second condition: the delivery must carry an "rdir" entry in its data. I extend that sentence so the description matches what the test checks, and I keep the wrapped line that introduces the query decoder test unchanged.

Ordering matters because the test shares one scene. The new Firebase no-target pushes sit while STORE is showing, and the following local notification still moves the panel to MISSIONS, so the assertions after them are unaffected. The new local no-target case sits before the OneSignal section, and the unopened OneSignal notification still expects MISSIONS, which it will have. The final block runs after the existing LEADERBOARD checks, so no earlier assertion sees a different panel than before.

No existing assertion is dropped or relaxed. The only existing texts that change are the header sentence about redirects and the null-data comment, which was inaccurate. The dynamic-link and query-decoder tests stay as they are, because their checks already distinguish the outcomes they describe.

What the sharpened test pins down is this. An opened delivery without a usable target does not throw at any level of missing data, whether a missing payload, missing additional data, empty data or a push without "rdir". It also does not fall back on a target seen earlier. A local notification without a target is still cleaned of its marker entries.

@@ -2,7 +2,8 @@
  * Drives the game's deep-link handling through its three entry points and checks the result on the
  * panels, the item quantities and the reward popup. Firebase push messages, OneSignal
  * notifications and dynamic links are each delivered after a freshly launched scene has run one
- * frame. A redirect happens only when the message or notification was opened by the user. The last
+ * frame. A redirect happens only when the message or notification was opened by the user and names a
+ * target in an "rdir" entry of its data; anything else leaves the current panel showing. The last
  * test calls the query decoder directly, without a scene.
  */
 using System;
@@ -46,11 +47,25 @@
 		// Opening with "daily_gift" as the reward leaves the butterfly quantity at zero.
 		Assert.Equal( 0, items.GetData().GetQuantity( "butterfly" ) );
 
+		// An opened push without an "rdir" entry, whether empty or carrying only other keys, keeps
+		// the Store panel showing.
+		FirebaseMessaging.DeliverMessage( Push( true ) );
+		Assert.Equal( UIPanelNames.STORE, panels.CurrentPanelID );
+		FirebaseMessaging.DeliverMessage( Push( true, "campaign", "7" ) );
+		Assert.Equal( UIPanelNames.STORE, panels.CurrentPanelID );
+
 		FirebaseMessage local = Push( true, "LOCAL_NOTIFICATION", "1", "id", "daily_gift", "rdir", "MISSIONS" );
 		FirebaseMessaging.DeliverMessage( local );
 		// Delivering a local notification strips its "LOCAL_NOTIFICATION" and "id" entries from
 		// Data, leaving only "rdir".
 		Assert.Equal( new[] { "rdir" }, local.Data.Keys );
+		Assert.Equal( UIPanelNames.MISSIONS, panels.CurrentPanelID );
+
+		// A local notification without "rdir" is still stripped of its entries, and the Missions
+		// panel stays.
+		FirebaseMessage localNoTarget = Push( true, "LOCAL_NOTIFICATION", "1", "id", "daily_gift" );
+		FirebaseMessaging.DeliverMessage( localNoTarget );
+		Assert.Empty( localNoTarget.Data );
 		Assert.Equal( UIPanelNames.MISSIONS, panels.CurrentPanelID );
 
 		OSNotification notification = new OSNotification();
@@ -61,10 +76,23 @@
 		notification.payload.additionalData[ "campaign" ] = 7L;
 		OneSignal.DeliverNotification( notification, true );
 		Assert.Equal( UIPanelNames.LEADERBOARD, panels.CurrentPanelID );
-		// With a null payload the delivery must not throw, and the last panel stays.
+		// With null additional data the delivery must not throw, and the last panel stays.
 		notification.payload.additionalData = null;
 		OneSignal.DeliverNotification( notification, true );
 		Assert.Equal( UIPanelNames.LEADERBOARD, panels.CurrentPanelID );
+
+		// Move away from the Leaderboard, so that a delivery reusing the last target would show.
+		FirebaseMessaging.DeliverMessage( Push( true, "rdir", "STORE" ) );
+		Assert.Equal( UIPanelNames.STORE, panels.CurrentPanelID );
+		OneSignal.DeliverNotification( notification, true );
+		Assert.Equal( UIPanelNames.STORE, panels.CurrentPanelID );
+		// A fresh notification has additional data but no "rdir" entry; the Store panel stays.
+		OneSignal.DeliverNotification( new OSNotification(), true );
+		Assert.Equal( UIPanelNames.STORE, panels.CurrentPanelID );
+		// With a null payload the delivery must not throw either, and the Store panel stays.
+		notification.payload = null;
+		OneSignal.DeliverNotification( notification, true );
+		Assert.Equal( UIPanelNames.STORE, panels.CurrentPanelID );
 	}
 
 	[Fact]
